Assigning an address to a partner type that already has it creates a second, identical reference: another record with the same two IDs and another entry in the lists and the tree. Deleting one leaves the other behind, so the address still looks assigned.

A partner type should hold each address at most once. Assigning it again should hand back the existing reference and store nothing new. Projects that already contain such duplicate records should load them as a single reference, and deleting that reference should remove all of its records, so that it does not return on the next load.

RefAdresse stands for one link between an address and a partner type, and the pair is all that the record carries: neu fills AdrID and ParTypID and nothing else that would tell two links apart. Yet neu never asks whether the pair already exists. It goes straight to building a DL.DLRefAdresse, and the class header confirms that it inserts a record and that the constructor adds the new object to the refAdressen lists of both ends. A second assignment of the same address is therefore accepted silently and produces a twin with no information of its own.

Take a partner type with ID 4 and an address with ID 17. Calling neu twice today stores two records, both with AdrID 17 and ParTypID 4, and returns two different RefAdresse objects. Deleting the first calls Delete on its own DLORefAdresse only, so the second record and object survive and the address still appears to belong to the partner type. With the new check, the second call finds the object from the first call and returns it; one record exists, and one Delete ends the link.

I return the existing reference rather than throw. The menu code assigns the result of neu to an IIcon, so it expects an object back, and the existing reference is exactly what the user asked to have. An exception would turn a harmless repeat into a failure that callers are probably not prepared for. The address table code calls neu for several different partner types with one address; those are distinct pairs as long as the partner types are distinct objects, so each still gets its own record.

Guarding neu alone is not enough, because saved projects may already hold duplicate records. Laden wraps every record it is given in a fresh object, so two rows for 17 and 4 come back as two references. If neu then promised uniqueness, the loaded state would still contradict it. Laden therefore makes the same lookup and, when the pair is already present, returns the known object.

Simply dropping the surplus record in Laden would be wrong. Delete would remove only the first row, and at the next load the second row would bring the reference back. So the object keeps the surplus records in mDoppelteDLO, and Delete goes through them after its own DLORefAdresse. For two loaded rows, the present code gives two objects with one record each; the new code gives one object with one main and one surplus record, and both are deleted together. I do not delete surplus rows while loading, since opening a project should not write to the database.

The lookup walks the partner type's refAdressen and compares the address objects themselves. I considered comparing IDs through IDBID, as neu does when filling the record, but object identity cannot confuse two addresses that happen to carry the same ID, for instance before they are saved. This rests on each address being a single object within a loaded project, which is probably so but still has to be checked. The collection is small, so a plain loop is sufficient, and it also sees references created earlier in the same session.

When neu returns an existing reference it does not call SichtbarBaum again. The node was probably added when the reference was created or loaded, and adding it a second time could show the same object twice. The partner type code calls Laden as a bare statement and ignores the result, so getting a known object back does not disturb it. A reload that ran Laden again on live objects would collect the same rows as surplus; whether any such path exists needs a look.

A test should call neu twice with one pair and expect the same instance, one stored record and one entry in the list, then call it with a second partner type and expect a separate reference. Another should load two records for one pair, expect a single reference, delete it and check that both records are gone. A third should delete a reference and assign the address again, which must produce a fresh record, because Delete begins with Dispose and that takes the old object out of the lists.

@@ -1,9 +1,11 @@
 /*
  * Links one address to one partner type as a reference and persists that link as a DL.DLRefAdresse
  * record holding both IDs. Laden wraps an existing record, while neu inserts a new one and shows
- * it in the tree. Both go through the private constructor, which adds the object to the
+ * it in the tree. Each address is linked to a partner type at most once: for a pair that is
+ * already linked, both return the existing object. New objects go through the private
+ * constructor, which adds the object to the
  * refAdressen lists of the partner type and of the address. Dispose undoes both registrations and
- * removes the object from the GUI, and Delete also deletes the record. In the object tree the
+ * removes the object from the GUI, and Delete also deletes all records of the link. In the object tree the
  * parent is the partner type, and the name comes from the address.
  */
 using System;
@@ -31,19 +33,46 @@
         /// </summary>
         private DL.DLRefAdresse DLORefAdresse;
 
+        /// <summary>
+        /// Further stored records for the same pair of address and partner type; usually empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DL.DLRefAdresse> mDoppelteDLO = new System.Collections.Generic.List<DL.DLRefAdresse>();
+
 
         #endregion
         #region KonstruktorenUndVerwandtes
 
         internal static RefAdresse Laden(PartnerTyp parent, Adresse mAdresse, DL.DLRefAdresse dl)
         {
-            RefAdresse mReferenzAdresse = new RefAdresse(parent, mAdresse);
+            RefAdresse mReferenzAdresse = FindeVorhandene(parent, mAdresse);
+            if (mReferenzAdresse != null)
+            {
+                // Duplicate record: keep it with the existing object so that Delete removes it too.
+                mReferenzAdresse.mDoppelteDLO.Add(dl);
+                return mReferenzAdresse;
+            }
+            mReferenzAdresse = new RefAdresse(parent, mAdresse);
             mReferenzAdresse.DLORefAdresse = dl;
             return mReferenzAdresse;
         }
 
+        /// <summary>
+        /// Returns the reference that already links the address to the partner type, or null.
+        /// </summary>
+        private static RefAdresse FindeVorhandene(PartnerTyp parent, Adresse mAdresse)
+        {
+            foreach (RefAdresse wR in parent.refAdressen)
+            {
+                if (wR.adresse == mAdresse) return wR;
+            }
+            return null;
+        }
+
         public static RefAdresse neu(PartnerTyp parent, Adresse mAdresse, IPage pIPage)
         {
+            // An address that is already linked to this partner type gets no second record.
+            RefAdresse vorhandene = FindeVorhandene(parent, mAdresse);
+            if (vorhandene != null) return vorhandene;
             // The record stores both IDs and is inserted before the object is built.
             DL.DLRefAdresse mDLORefAdresse = new DL.DLRefAdresse(parent.ProjektWurzel.userDbProj);
             mDLORefAdresse.AdrID = ((IDBID)mAdresse).ID;
@@ -80,6 +109,11 @@
         {
             Dispose(pGuiObject);
             DLORefAdresse.Delete();
+            // Duplicate records would otherwise bring the reference back on the next load.
+            foreach (DL.DLRefAdresse wDL in mDoppelteDLO)
+            {
+                wDL.Delete();
+            }
         }
         #endregion
         public Adresse adresse
